The print-date item can only show the date in one of the predefined formats. A report that needs another layout, such as a compact year-month-day stamp for a barcode or a date with the time in hours and minutes, has no way to ask for it. Let the report author enter their own .NET date pattern for the item, used for both the text and the barcode. An empty or unusable pattern must leave the predefined format in force, without breaking drawing. Copies must carry the pattern, comparison must respect it, and existing reports must look and save as they do now.

The only thing that steers how the date looks today is m_dateFormat, a DateTimeFormat value that starts as Krotki. By the time DrawItem reaches the branch on CodingType, dtValue already holds a text picked by that enum, and the last case is a bare DateTime.Now.ToString(). An author whose layout is not among the enum's values is stuck. This hurts most with barcodes: a culture-formatted date carries separators, and some symbologies probably accept digits only, so a compact stamp is a natural thing to want.

I could add more members to DateTimeFormat, but that enum lives elsewhere, its names probably end up in saved reports, and each new layout would need another member and another branch. A free pattern handed to DateTime.ToString covers all of them at once. I also don't want a special "custom" enum member that switches the pattern on, since that makes two settings that must agree. A separate string property, CustomFormat, which takes precedence whenever it is filled in, is simpler and leaves DateFormat as it is.

The override goes directly before the check on CodingType. At that point the predefined text is already in dtValue, so it serves as the fallback for free, and whatever replaces it flows into the barcode path and the text path alike. Putting the logic inside only one of those paths would make the same item show different dates depending on its coding type.

Take 5 March 2024, 14:07:09, in the en-US culture. An item that reaches the last case now gets "3/5/2024 2:07:09 PM", and nothing the author sets in this class can turn that into digits only. With the pattern "yyyyMMdd" the new lines replace it with "20240305", and with "dd.MM.yyyy HH:mm" they give "05.03.2024 14:07". With the pattern left empty the new block is skipped and dtValue stays exactly as computed before.

A pattern typed by hand can be wrong. A single letter is read by .NET as a standard format, so "d" gives the short date, while "Q" is no known specifier and throws FormatException. Letting that escape from DrawItem would break the preview or the printout over a typing slip, so I catch that one exception type and keep the predefined text. Throwing from the setter would give quicker feedback, but it could also make a report with a bad stored pattern fail to load, which is worse. A pattern of blanks only would draw nothing visible, so I treat it like an empty one.

Saving needs care. MIRALIOItemBase names this class in an XmlInclude attribute, so items go through XmlSerializer and a new public property would normally become a new element. Marking it with DefaultValue("") makes the serializer leave it out while it is empty, so reports that do not use the pattern keep their present shape, and older files simply load with the empty default. The setter turns null into an empty string, so drawing never has to deal with null and the comparison sees one form of "not set". It also calls OnItemChanged, so a new pattern is announced as a change to the item.

CopyTo and Equals have to follow. CopyTo currently carries over just m_dateFormat among this class's own settings, so without a matching line a copied item would silently fall back to the predefined format. Equals returns false when m_dateFormat differs, and it needs the same test for the pattern; otherwise two items that draw different text would count as equal, and a changed pattern could be missed by any code that compares items.

A test should pin down that an item with no pattern draws and serializes as before, with no new element in the XML. It should also check that "yyyyMMdd" yields eight digits for both the text and the barcode, that "Q" and a blanks-only pattern leave the predefined text, that a null assignment reads back as an empty string, and that a copy equals its source until one of the two patterns is changed.

@@ -21,6 +21,22 @@
     public class MIRALIODateItem : MIRALIOTextItem
     {
         private DateTimeFormat m_dateFormat = DateTimeFormat.Krotki;
+        private string m_customFormat = "";
+
+        // A .NET date pattern, e.g. "yyyyMMdd", that takes precedence over DateFormat when it is
+        // filled in. The empty default is left out of the XML, so reports that do not use it are
+        // saved without a new element.
+        [LocalizedDisplayName("Własny format daty")]
+        [DefaultValue("")]
+        public string CustomFormat
+        {
+            get { return m_customFormat; }
+            set
+            {
+                m_customFormat = value ?? "";
+                OnItemChanged();
+            }
+        }
 
         [LocalizedDisplayName("Format daty")]
         [TypeConverter(typeof(EnumDescConverter))]
@@ -73,6 +89,21 @@
                 dtValue = DateTime.Now.ToString();
             }
 
+            // A custom pattern replaces the predefined text, both as text and in the barcode.
+            // A pattern of blanks only would draw nothing visible, so it counts as not set.
+            if (m_customFormat.Trim().Length > 0)
+            {
+                try
+                {
+                    dtValue = DateTime.Now.ToString(m_customFormat);
+                }
+                catch (FormatException)
+                {
+                    // The pattern is typed by hand and may be invalid. dtValue still holds the
+                    // predefined text, so the item is drawn with that instead.
+                }
+            }
+
             if (CodingType != BARCODETYPE.UNSPECIFIED)
             {
                 // Assigning Value sets the invalidation flag, so the barcode is re-encoded with
@@ -110,6 +141,7 @@
             base.CopyTo(item);
             MIRALIODateItem copyObj = (MIRALIODateItem)item;
             copyObj.m_dateFormat = this.m_dateFormat;
+            copyObj.m_customFormat = this.m_customFormat;
         }
 
         public override object Clone()
@@ -126,6 +158,7 @@
 
             if (!(base.Equals(ci))) return false;
             if (ci.m_dateFormat != this.m_dateFormat) return false;
+            if (ci.m_customFormat != this.m_customFormat) return false;
 
             return true;
         }
